Setting a SnapMirror retention rule fails unless the request gives a snap count for every rule, even when the label already exists on the policy and only the warn threshold or preserve flag should change. Callers have to look up the current count and repeat it, and a wrong guess silently changes retention. Let a set request leave the count out for an existing rule and keep the count the policy has now. A label the policy lacks still needs a count, and a rule giving only a label is still refused, both with the existing no-rule error.

The set validation treats a rule as unusable when either SnapLabel or NumberOfSnapsToKeep is null or empty. One such rule makes the Where yield a match, the count goes above zero, and the whole request ends with NO_SNAPMIRROR_RETENTIONRULE. That is right for a rule that is about to be created, because a retention rule without a count means nothing. It is too strict for a rule that already exists, where the missing number is a fact the policy can supply.

The awkward part is that this file already knows the difference between the two cases. GetRetentionPolicyRuleOperationType looks at the current rules and sets AddRule to false when the label is found. The knowledge arrives later than the validation, though, and validation has only the request to go on. So the strict check sits at a point where it cannot tell an add from an update, and it picks the demand that suits an add.

The need therefore splits in two. Validation should refuse only what is hopeless whatever the policy contains, and the question of whether a count is really missing should be settled where the current rules are at hand. I keep both halves in this class, since the set path already goes through ValidateRequest and GetRetentionPolicyRuleOperationType.

For validation I want a rule to carry a label and at least one setting: a count, an explicit PreserveSnaps, or a WarnThreshold. A label alone asks for no change, so accepting it would turn a likely mistake into an update that does nothing. Such a rule fails today because its count is empty, and it keeps failing with the same error. I put the test in a small private method, HasRuleSetting, because the Where line is long enough already.

For the second half, once the label is found and AddRule becomes false, an empty count on the operation is filled from the matching current rule. The operation's PolicyRule is a fresh copy of the requested rule, so filling it in leaves the caller's request object alone. That matters when a request covers two policies: "daily" may keep "7" on one and "30" on the other, and each operation must take the number of its own policy. Writing the first number back into the request would leak it into the second.

Take a policy "Vault" that holds "daily" with a count of "7", and a request for "Daily" with PreserveSnaps true, WarnThreshold "5" and no count. Under the present lines the empty count makes the Where match once, one is greater than zero, and the request is refused before the current rules are consulted. Under the new lines HasRuleSetting returns true, the label matches because the comparison ignores case, and the operation comes out with AddRule false and NumberOfSnapsToKeep "7".

Now take "weekly" with only WarnThreshold "5" against the same policy. Today it fails in validation. With the new lines it passes validation, finds no rule of that label, and reaches the guard with the count still empty. The guard logs the label and the policy name and throws PelnetiaException with NO_SNAPMIRROR_RETENTIONRULE, so the caller gets the same resource text as before, only a step later.

An obvious alternative is to leave the count empty on an update and trust the storage system to keep its own value. I decide against it because every operation handed over so far has a count, and the code that applies the operations probably relies on that. Filling the value in keeps that promise, and nothing downstream should need to learn about a new kind of operation. The price is a small window: if someone changes the count between the lookup and the write, the older number is written back. A caller who looks the count up by hand has the same window, usually a longer one.

Another alternative is to do the lookup inside ValidateRequest. That would make a method that only inspects its argument go out to storage, and the rules would then be fetched twice for every set. Deferring the decision costs less and leaves validation cheap.

The guard throws from inside the loop, so no list is returned at all when any rule cannot be completed. I prefer that to skipping the bad rule. If "daily" exists on one policy but not on another, a silent skip would leave the two policies treated differently with no word to the caller. Throwing before the list is returned means none of the operations in it reach the caller, so a mixed request is refused whole, as it is today.

GetRetentionPolicyRuleOperationType now has a deliberate exception of its own, which its documentation should state. The manager calls ValidateRequest, which already throws this same type, and it turns exceptions into a message with GenerateErrorMessage. The set path probably covers both calls with one handler, but that is worth checking before merging.

Two corners remain. The current rule might itself come back without a count; GetCurrentSnapsToKeep skips empty values and gives null when none is left, so the guard catches that case too instead of sending out an empty number. And if one request names a new label twice, once with a count and once without, the second entry is still refused, because only rules already on the policy count as existing. I find that acceptable, since the order of entries in a request should not decide whether it is valid.

I do not carry over PreserveSnaps or WarnThreshold from the current rule. Requests that give a count but omit those two are accepted today, and filling them in would change what such requests send. Requests that give a count for every rule see no difference: HasRuleSetting is true at once, and neither the fill nor the guard applies. Some comments do need care, namely the one that calls each operation a plain copy, and the one on the remove overload that contrasts itself with set by the snap count.

Tests should pin the "Daily" case with its "7", the "weekly" refusal, and a label-only rule failing in validation. Two policies with different counts for one label should give two operations, each with its own number, and the request's rule should still have an empty count afterwards. A rule with an explicit count of "10" over a current "7" must come out as "10". Finally, it remains to be checked whether the command that builds the request lets the count be omitted; if it insists on one, that front end needs its own loosening before users benefit.

@@ -6,7 +6,8 @@
  * of its policy, and GenerateResponse copies that list, or a failure message when it is null, into
  * the response. Set and remove first fetch the current rules through
  * SnapMirrorPolicyManager.SDRetentionPolicyRuleGet. Set compares labels to choose add or update,
- * and remove gets one flattened rule sequence. GenerateErrorMessage turns any exception into an
+ * and an update whose request leaves out the snap count keeps the count the policy has now.
+ * Remove gets one flattened rule sequence. GenerateErrorMessage turns any exception into an
  * SDMessage ending with the check-logs text.
  */
 using SMCoreContracts;
@@ -126,12 +127,13 @@
                 // no retention policy rule specified
                 if (request.RetentionPolicyRules == null ||
                     request.RetentionPolicyRules.Count() == 0 ||
-                    request.RetentionPolicyRules.Select(rule => rule).Where(rule => string.IsNullOrEmpty(rule.SnapLabel) || string.IsNullOrEmpty(rule.NumberOfSnapsToKeep)).Count() > 0)
-                {
-                    // Also reached when rules exist but any one of them lacks SnapLabel or
-                    // NumberOfSnapsToKeep. With three rules where only the second has an empty
-                    // count, the Where yields one match, so the whole request fails with the
-                    // no-rule error.
+                    request.RetentionPolicyRules.Select(rule => rule).Where(rule => string.IsNullOrEmpty(rule.SnapLabel) || !HasRuleSetting(rule)).Count() > 0)
+                {
+                    // Also reached when rules exist but any one of them lacks SnapLabel or gives
+                    // nothing beside it. With three rules where only the second is a bare label,
+                    // the Where yields one match, so the whole request fails with the no-rule
+                    // error. A missing NumberOfSnapsToKeep alone passes here, because only
+                    // GetRetentionPolicyRuleOperationType knows whether the rule exists already.
                     PelnetiaLogger.LogError("No SnapMirror retention policy rule is specified.");
                     throw new PelnetiaException(SDResources.NO_SNAPMIRROR_RETENTIONRULE);
                 }
@@ -166,8 +168,8 @@
         /// <param name="request"></param>
         public static void ValidateRequest(SDRetentionPolicyRuleRemoveRequest request)
         {
-            // Removal names rules only by label, so unlike the set overload it needs no snap count
-            // and ignores PreserveSnaps and WarnThreshold.
+            // Removal names rules only by label, so unlike the set overload it asks for no setting
+            // beside the label and ignores NumberOfSnapsToKeep, PreserveSnaps and WarnThreshold.
             try
             {
                 PelnetiaLogger.LogBeginFunction();
@@ -397,9 +399,13 @@
         /// <summary>
         /// Check whether the rules specified in set command request exist on the filer to decide the rule operation type.
         /// If the rules specified in set command exist on the filer, the operation type is update. Otherwise, it's add.
+        /// An update without NumberOfSnapsToKeep keeps the number the existing rule has. An add must specify it.
         /// </summary>
         /// <param name="request">request from command</param>
         /// <returns>RetentionPolicyRuleOperation list</returns>
+        /// <exception cref="PelnetiaException">
+        /// A rule has no NumberOfSnapsToKeep and a policy has no existing rule to take it from.
+        /// </exception>
         public static List<RetentionPolicyRuleOperation> GetRetentionPolicyRuleOperationType(
             SDRetentionPolicyRuleSetRequest request)
         {
@@ -448,7 +454,9 @@
                 {
                     // Every requested rule yields one operation per policy, so two distinct
                     // policies and three requested rules give six operations. Each is a fresh copy
-                    // of the requested rule, tagged with that policy's name.
+                    // of the requested rule, tagged with that policy's name. A snap count left out
+                    // of the request is filled in on the copy only, so each policy keeps its own
+                    // count and the request stays as the caller built it.
                     foreach (RetentionPolicyRule ruleInRequest in request.RetentionPolicyRules)
                     {
                         // AddRule starts true and becomes false only when the policy already has a
@@ -483,7 +491,25 @@
                                 // The rule exists, the operation type is update.
                                 PelnetiaLogger.LogTrace(string.Format("Policy {0} rule {1} exists.", pair.Key, ruleInRequest.SnapLabel));
                                 ruleOperation.AddRule = false;
+
+                                // The request leaves the snap count out, so the existing one stays.
+                                if (string.IsNullOrEmpty(ruleOperation.PolicyRule.NumberOfSnapsToKeep))
+                                {
+                                    ruleOperation.PolicyRule.NumberOfSnapsToKeep = GetCurrentSnapsToKeep(policyRules);
+                                    PelnetiaLogger.LogTrace(string.Format("Policy {0} rule {1} keeps its current snap count {2}.",
+                                        pair.Key, ruleInRequest.SnapLabel, ruleOperation.PolicyRule.NumberOfSnapsToKeep));
+                                }
                             }
+                        }
+
+                        // Still no snap count: the rule is new to this policy, or the existing rule
+                        // has none to offer. Throwing here means no operation of the request is
+                        // returned, not even for the rules that are complete.
+                        if (string.IsNullOrEmpty(ruleOperation.PolicyRule.NumberOfSnapsToKeep))
+                        {
+                            PelnetiaLogger.LogError(string.Format("The number of snaps to keep is not specified for rule {0}, and policy {1} has no current value for it.",
+                                ruleInRequest.SnapLabel, pair.Key));
+                            throw new PelnetiaException(SDResources.NO_SNAPMIRROR_RETENTIONRULE);
                         }
 
                         // Add and update operations go into the same list, and only the AddRule
@@ -498,6 +524,31 @@
             }
 
             return ruleOperationList;
+        }
+
+        /// <summary>
+        /// Check whether a rule in a set request specifies anything to set beside its label.
+        /// </summary>
+        /// <param name="rule">rule from the set request</param>
+        /// <returns>true if a snap count, a preserve flag or a warn threshold is specified</returns>
+        private static bool HasRuleSetting(RetentionPolicyRule rule)
+        {
+            // An explicit PreserveSnaps of false is a setting too, since it can turn the flag off
+            // on an existing rule.
+            return !string.IsNullOrEmpty(rule.NumberOfSnapsToKeep) ||
+                rule.PreserveSnaps.HasValue ||
+                !string.IsNullOrEmpty(rule.WarnThreshold);
+        }
+
+        /// <summary>
+        /// Get the snap count that the existing rules of one label have on a policy.
+        /// </summary>
+        /// <param name="currentRules">existing rules of the policy that match the label</param>
+        /// <returns>the first count that is not empty, or null if there is none</returns>
+        private static string GetCurrentSnapsToKeep(IEnumerable<RetentionPolicyRule> currentRules)
+        {
+            return currentRules.Select(rule => rule.NumberOfSnapsToKeep)
+                .FirstOrDefault(snapsToKeep => !string.IsNullOrEmpty(snapsToKeep));
         }
 
         /// <summary>
